When the castle building table is loaded a second time in one session, lookups by Id keep returning rows from the earlier file, Ids that no longer exist still resolve, and every surviving Id is reported as a duplicate. The fallback row can also be left over from the old file. After a successful load, every lookup should answer from the file just read. A load that gets no bytes should leave the current rows alone.

LoadData points _m_RefData at the new bytes and then adds each row to _DataDic, but nothing empties that dictionary first. On the first load this does no harm. On a second one the dictionary still holds the earlier file's rows, and the rule that the earlier row stays when two rows share an Id, meant for duplicates inside one file, now applies across two files. The fallback row has the same problem: it is fetched once and then cached, so once a miss has filled it, it outlives the file it came from. A second load probably happens when the module initialises its tables again, or in an editor session where static state survives between plays.

Take a first file with Ids 1 and 2 and a second with Ids 1 and 3. Under the present lines, the second load logs Id 1 as repeated and keeps its old row, leaves Id 2 resolvable, and adds only Id 3. The dictionary ends with three entries while the root holds two rows. With the cached rows dropped first, it ends with exactly 1 and 3, both from the second file, and no duplicate is logged. This matters because the battle shadow detail window walks the table by index while the building info grid looks rows up by Id, so the two can show different values for the same castle.

I drop the old rows right after the new root is obtained and before any row is copied. Clearing at the very top of LoadData would be simpler to read, but a reload that gets no bytes would then empty a table that was working, leaving the old root beside an empty dictionary. Inside the non-null branch, that case touches nothing. Letting later rows overwrite earlier ones would refresh Id 1 but leave Id 2 behind, and it would also reverse which row wins among real duplicates in a single file, so I reject it.

The fallback row is reset to its default value in the same step as the dictionary, because both are copies derived from the root and are only valid together with it. The next miss then fetches the first row of the current file. Doing both in one small method keeps them from drifting apart. Two comments need to follow: the one saying the fallback is fetched once, and the one saying isLoaded stays false without bytes, which holds only if nothing was loaded before.

A test should load two files in turn with overlapping Ids and check that the shared Id returns the new values, the dropped Id is no longer contained, and a miss after the second load returns the second file's first row even if a miss had already happened before. It should also check that a repeated Id within one file still keeps its earlier row, and that a reload without bytes leaves the previous rows in place.

@@ -83,7 +83,18 @@
 
 
         /// <summary>
-        /// The fallback is the first row, fetched once and then cached.
+        /// Drops every row copied out of the previously loaded file: the keyed rows and the cached
+        /// fallback row. Both belong to one file and must not outlive it.
+        /// </summary>
+        static private void ClearCachedRows()
+        {
+            _DataDic.Clear();
+            _m_FakeData = default(BuildingCastle);
+        }
+
+        /// <summary>
+        /// The fallback is the first row, fetched once per loaded file and then cached until the
+        /// next load.
         /// With no rows loaded, it is an empty row whose fields read as 0.
         /// </summary>
         static private BuildingCastle FakeData()
@@ -121,6 +132,11 @@
                 ByteBuffer _bf = new ByteBuffer(data);
                 _m_RefData = BuildingCastleRefData.GetRootAsBuildingCastleRefData(_bf);
 
+                // On a repeated load the old rows would otherwise win over the new ones as
+                // duplicates. This runs only once new bytes have arrived, so a load that gets none
+                // keeps the rows it had.
+                ClearCachedRows();
+
                 // Rows are keyed by their Id. When two rows share an Id, the earlier row stays and
                 // the later one is logged and skipped.
                 for (int index = 0, max = Count; index < max; index++ )
@@ -134,8 +150,9 @@
                     _DataDic.Add(value.Id, value);
 
                 }
-                // Stays false when the module returns no bytes, which leaves every lookup on the
-                // fallback path.
+                // Keeps its value when the module returns no bytes. On a first load that is false,
+                // which leaves every lookup on the fallback path. After an earlier load it is true,
+                // and the earlier rows go on being served.
                 isLoaded = true;
             }
         }
